Under IIS, the application root that GetAppPath reports can be wrong. The "bin" folder is located by the first "\bin\" anywhere in the path, so a site deployed under a path such as C:\bin\web\bin gets "C:" instead of C:\bin\web. BezimPodIIS matches "bin\framework.dll" as a plain substring, so a folder like D:\web\mybin can count as IIS. GetAppPath then throws instead of returning a path. Detection and root resolution should agree: only a real "bin" folder directly holding the assembly, with web.config beside it, counts. The root should be that folder's parent.

Two members answer one question today, and they answer it differently. BezimPodIIS takes the cached assembly directory and appends "framework.dll". It lowercases the result and asks whether it contains "bin\\framework.dll". It then checks for a web.config at the path it gets by replacing that fragment with "web.config". When the answer is yes, GetAppPath looks for the first "\\bin\\" in the trimmed, lowercased directory plus a trailing backslash, and cuts the string there.

The detection is a substring test, not a path-segment test. Any folder whose name merely ends in "bin" passes it. The cut, on the other hand, looks for "\\bin\\" and takes the first match, not the one that actually holds the assembly. So the two halves can disagree, and the cut can land in the wrong place.

Take D:\web\mybin with a D:\web\myweb.config file present. BezimPodIIS builds "d:\\web\\mybin\\framework.dll", which contains "bin\\framework.dll", and the replacement points at "d:\\web\\myweb.config", so it returns true. GetAppPath then searches "d:\\web\\mybin\\" for "\\bin\\", gets -1, and calls Remove(-1, …), which throws ArgumentOutOfRangeException. Now take C:\bin\web\bin with a real web.config in C:\bin\web. Detection is correct here. But IndexOf finds the "\\bin\\" at position 2, so GetAppPath returns "C:" instead of C:\bin\web. There is a smaller flaw too: the index is computed on vr.Trim() but applied to the untrimmed vr, so any leading whitespace would shift the cut.

I want one private helper that both members use, so they cannot drift apart again. It takes the assembly directory and strips any trailing backslashes. It requires that the directory end with the segment "\\bin", compared case-insensitively. It then takes everything before that segment as the candidate root. It returns the root only when it is non-empty and root + "\\web.config" exists; otherwise it returns null. BezimPodIIS becomes "helper result is not null". GetAppPath, when bezUprav is false, replaces vr with the helper's root if there is one and leaves vr alone otherwise. Nothing is lowercased, so the returned root keeps its original casing, and the cut happens exactly once at the end of the string.

I considered a smaller fix: switch IndexOf to LastIndexOf and prefix the substring test with a backslash. That would remove both symptoms, but it would still leave two separate parsings of the same path. The Trim mismatch would stay, and the bounds of Remove would still be guarded only by BezimPodIIS happening to agree. One helper with one rule is easier to trust.

Some edge cases need care. I build the web.config path by concatenating "\\web.config" rather than calling Path.Combine. For a drive-root install like C:\bin, Path.Combine("C:", "web.config") would give the drive-relative "C:web.config". The old code effectively checked "c:\\web.config", and concatenation keeps that. The separator in the rule is deliberately the backslash. On Unix, executingAssembly_DirectoryName uses '/' and GetAppPath forces bezUprav there, and the old "bin\\framework.dll" test never matched on Unix. Matching only "\\bin" keeps Unix reporting "not under IIS", as before. The empty-root guard covers a directory that is literally "\\bin", and a null or empty directory short-circuits to null.

The ordinary cases do not change. For C:\inetpub\site\bin with C:\inetpub\site\web.config present, the old code returns C:\inetpub\site, and so does the new one. Desktop installs such as the download agent have no "bin" folder with a web.config beside it. For them GetAppPath keeps returning the assembly directory, and their settings files resolve where they do today. I also expand the summary on BezimPodIIS so it states the rule it now follows.

Tests should pin down four things, using temporary directories with and without a web.config. C:\…\x\bin\web\bin style nesting resolves to the inner parent. A "mybin" folder is neither detected nor able to make GetAppPath throw. A trailing backslash on the directory is tolerated. A "bin" folder without a sibling web.config is not treated as IIS.

@@ -162,6 +162,24 @@
             }
         }
 
+        /// <summary>
+        /// Vrati korenovy adresar webove aplikace, pokud je adresar assembly primo slozka "bin"
+        /// a v nadrazenem adresari lezi web.config; jinak vrati null.
+        /// </summary>
+        private static string korenAplikacePodIIS(string adresarAssembly)
+        {
+            if (string.IsNullOrEmpty(adresarAssembly)) return null;
+
+            string adresar = adresarAssembly.TrimEnd('\\');
+            const string binSlozka = "\\bin";
+            if (!adresar.EndsWith(binSlozka, StringComparison.OrdinalIgnoreCase)) return null;
+
+            string koren = adresar.Substring(0, adresar.Length - binSlozka.Length);
+            if (koren.Length == 0 || !File.Exists(koren + "\\web.config")) return null;
+
+            return koren;
+        }
+
         private static string _executingAssembly_DirectoryName = null;
         private static string executingAssembly_DirectoryName
         {
@@ -184,31 +202,21 @@
 
             if (!bezUprav)
             {
-                if (BezimPodIIS)
-                {
-                    int pos = (vr.Trim() + "\\").ToLower().IndexOf("\\bin\\");
-                    vr = vr.Remove(pos, vr.Length - pos);
-                }
+                string koren = korenAplikacePodIIS(vr);
+                if (koren != null) vr = koren;
             }
             return vr;
         }
 
         /// <summary>
         /// True pokud je aplikace vykonavana na serveru (prohlizeci)
+        /// -- tj. framework.dll lezi primo ve slozce bin a v nadrazenem adresari je web.config
         /// </summary>
         public static bool BezimPodIIS
         {
             get
             {
-                bool bezimPodIIS = false;
-                string appPath = executingAssembly_DirectoryName;
-                appPath = Path.Combine(appPath, "framework.dll");
-                appPath = appPath.ToLower();
-                if (appPath.Contains("bin\\framework.dll") && File.Exists(appPath.Replace("bin\\framework.dll", "web.config")))
-                {
-                    bezimPodIIS = true;
-                }
-                return bezimPodIIS;
+                return korenAplikacePodIIS(executingAssembly_DirectoryName) != null;
             }
         }
 
